When the SITL tests fail they say almost nothing about why. A launch that never reaches a state throws with only the state name, and an "error" event shows only its own message. Process-count checks report a number without naming the processes. A silent firmware surfaces as a bare socket timeout, and refused packets fail an assert with no message. A stuck flight loop fails `Assert.True` with no message. A missing trace row prints nothing. Each failure should explain itself: what happened before it, what was still running or awaited, and what the firmware log ended with.

These tests drive real child processes and UDP links, so a failure is hard to look into after the fact. The processes are gone and the sockets are closed. Whatever the test does not put into its failure message is lost. I read through the assertions with that in mind, and most of them give back very little.

`Until` polls the launch for up to 15 s. When the wanted state never comes, it throws `new TimeoutException(state)`. The message is then just "ready", with no word on whether any events arrived or what the last one was. The "error" branch is a little better, because it passes `next.message`, but it drops the events that came before the error. Those events are where the cause usually shows up, for example a "configurator-warning" or the "import" event that names the run folder. The launch test asserts that `firmware.log` exists in the run directory, so the most useful single item for a broken launch is its tail. Today no failure path reads it.

I want one helper that turns a list of events into text: one "state: message" line per event, then the last 20 lines of `firmware.log` in the latest `directory` any of those events reported. Both failure paths in `Until` will append it. The error path gets the error event itself added to the list, so its directory counts too. I do not know that every event carries a directory, and the "import" event may not. So the helper says so plainly when none was reported, or when the log is missing. It also catches an `IOException` on reading instead of letting a diagnostic hide the real failure. The timeout message still starts with the state name, so the cause stays on the first line. As an example, a Betaflight launch that stalls after importing settings now fails with "ready", then "Events:", the import and warning lines, then the last log lines. Before, the message was the single word "ready".

I thought about having `Until` return the partial list and letting callers decide. That would change every caller and still lose the data on the error path, which asserts inside the loop. Putting the text into the failure itself keeps the helper's contract as it is.

`Running()` scans `/proc` and counts command lines that mention the stubs folder or the StreamingAssets helper. Two checks rest on it: `Assert.Equal(2, Running())` while a launch is alive, and `Assert.Equal(0, Running())` in `AssertStopped`. When either fails, xUnit prints "Expected 2, Actual 3" or "Expected 0, Actual 1". That does not say whether the leftover is the helper, the firmware, or a process left behind by an earlier test. I will move the scan into a function that returns the matching command lines, each prefixed with its pid (the `/proc` folder name). `Running()` becomes its count, so the polling loop in `AssertStopped` behaves exactly as before. The two checks turn into `Assert.True` with the same condition and a message listing the processes. The condition is identical, so nothing is loosened. `AssertStopped` also reports how long it waited, which tells a process that ignored the stop apart from one that was only slow. The filter, the exception handling and the NUL-to-space replacement stay as they are; the function only returns the line instead of a bool.

The `Link` class fails in two quiet ways. First, a firmware that stays silent makes `ReceiveFrom` or `Receive` throw a `SocketException` after the 3000 ms `ReceiveTimeout`. The message is a generic OS text with no port, no firmware kind, and no sign of how far the exchange got. I will route both reads through one helper that catches the `SocketException` and rethrows an `IOException` carrying the original as its inner exception. The message names what was awaited, the firmware, `ListenPort`, the socket error code, the timeout, the last frame number and the sensor time. I catch every `SocketException` and do not filter on `TimedOut`, because a reset or refused error on loopback is just as worth labelling. Putting the error code in the text keeps the two cases apart. The test still fails on the same condition, now with context. The ArduCopter read still passes `ref remote`; the lambda captures the field through `this`, so the recorded sender is unchanged.

Second, refused packets fail with no text. The constructor's `Assert.True(ReadFrame(0))` fails as a bare "Assert.True() Failure". The Betaflight branch's `Assert.True(FirmwareWire.ReadBetaflight(...))` is the same. The read helper will remember the length of the last packet, so the constructor can say "Opening ArduCopter frame refused (N bytes, frame F)". The Betaflight branch can name the byte count of the packet it refused. The length is the first thing I would want, since `ReadersTakeOnlyWholePacketsOfTheirLink` shows that the readers reject exactly on length, header and NaN.

The ArduCopter exchange has one more blind spot. `while (!ReadFrame(last)) { }` silently drops stale or refused frames, and then `Assert.Equal(last + 1, frame)` fails with only two numbers. I will count the drops and assert with the same condition, `frame == last + 1`. The message then names the expected frame, the received frame and the number of packets skipped to reach it. The comment above the loop will say it counts what it drops. Take a firmware that refuses the line and sends frame 7 again, then frame 9 after a skip. The message would say expected 8, got 9, after 1 stale or refused packet. Today it only says 8 against 9.

`RunUntil` runs frames for up to 10 s and then calls `Assert.True(condition())` with no message. In the session test this guards two things: the session becoming ready, and the drone climbing more than 1 above ground. When either stalls, the test reports nothing about the session. I will give `RunUntil` a second argument that describes the state. The assertion message then says how long it waited and includes that description. For readiness the description is `session.Status`. For the climb it is the current height and the ground height, `OutputPwm[0]`, `Rejected` and `Status`. If the drone never leaves the ground, the message then shows right away whether the output stayed at 1000 (arming did not take), reached 1800 (a physics or duty problem), or whether lines were being refused. I make the describer optional, so a call without it still works and just gives the timing.

The trace check `Assert.Contains(rows, row => ...)` with a predicate prints nothing useful on failure. The file may hold thousands of rows with no hint of what columns 18 and 28 actually contained. I will turn it into `Assert.True(rows.Any(...))` with the same predicate, including the same `Split(',')` indexing, so a short row still throws as it does today. The message gives the row count, the header and the last few rows. The header matters because it names the columns at positions 18 and 28, so a shifted layout can be spotted.

Edge cases: a `/proc` entry can vanish between listing and reading. That throws `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`s, and the existing catch already covers them. A trace with a single row makes `Skip(Math.Max(1, rows.Length - 5))` skip everything, so only the header shows, which is fine. A log with fewer than 20 lines simply shows all of them.

Messages are built only on the failure path in three places: the error branch in `Until`, the throw after the loop, and the catch in the read helper. Elsewhere a passing run also pays for the assertion messages, since C# builds each message argument, including the `RunUntil` description, before `Assert.True` is called, as well as for the list scan in the two process checks. Those already scanned `/proc`.

No assertion gets weaker. Every condition that failed before still fails, and every passing condition still passes. The only outside change is the text of the `TimeoutException` from `Until` and the exception type of a socket timeout in `Link`. Neither is relied on outside these tests.

@@ -47,28 +47,66 @@
             {
                 var next = launch.Next();
                 if (next == null) { Thread.Sleep(20); continue; }
-                // An "error" event fails the test at once with the launch's own message.
-                Assert.True(next.state != "error", next.message);
+                // An "error" event fails the test at once with the launch's own message, followed
+                // by what the launch reported before it and the end of its firmware log.
+                if (next.state == "error")
+                    Assert.True(false, next.message + "\n" + History(events.Append(next)));
                 events.Add(next);
                 if (next.state == state) return events;
             }
-            // The exception names the state that was never reached.
-            throw new TimeoutException(state);
+            // The exception names the state that was never reached, then the events that did
+            // arrive within the 15 s and the end of the firmware log.
+            throw new TimeoutException(state + "\n" + History(events));
+        }
+
+        /// <summary>
+        /// The events seen so far, one "state: message" per line, and the last 20 lines of the
+        /// firmware log in the latest run folder they name, for the message of a failed launch.
+        /// </summary>
+        static string History(IEnumerable<FirmwareLaunch.Event> events)
+        {
+            var text = new StringBuilder("Events:");
+            string directory = null;
+            foreach (var e in events)
+            {
+                text.Append("\n  ").Append(e.state).Append(": ").Append(e.message);
+                if (!string.IsNullOrEmpty(e.directory)) directory = e.directory;
+            }
+            if (directory == null) return text.Append("\n  (no run folder reported)").ToString();
+            string log = Path.Combine(directory, "firmware.log");
+            if (!File.Exists(log)) return text.Append("\nNo firmware.log in ").Append(directory).ToString();
+            try
+            {
+                text.Append("\nLast lines of ").Append(log).Append(':');
+                foreach (var line in File.ReadAllLines(log).TakeLast(20)) text.Append("\n  ").Append(line);
+            }
+            catch (IOException error) { text.Append("\nfirmware.log unreadable: ").Append(error.Message); }
+            return text.ToString();
         }
 
         /// <summary>Helpers and stand-in firmware started from this checkout (Linux /proc).</summary>
-        static int Running() => Directory.GetDirectories("/proc").Count(dir =>
+        static int Running() => RunningLines().Count;
+
+        /// <summary>
+        /// Command lines of those processes, each prefixed with its pid, so a failed count can say
+        /// which ones were there.
+        /// </summary>
+        static List<string> RunningLines() => Directory.GetDirectories("/proc").Select(dir =>
         {
             try
             {
                 // cmdline separates arguments with NUL bytes; replacing them with spaces lets the
                 // paths be found as substrings.
                 string line = File.ReadAllText(Path.Combine(dir, "cmdline")).Replace('\0', ' ');
-                return line.Contains(Stubs) || line.Contains(Path.Combine(AppHost.Repo, "StreamingAssets"));
-            }
-            catch (IOException) { return false; }
-            catch (UnauthorizedAccessException) { return false; }
-        });
+                bool ours = line.Contains(Stubs) || line.Contains(Path.Combine(AppHost.Repo, "StreamingAssets"));
+                return ours ? Path.GetFileName(dir) + ": " + line.Trim() : null;
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }).Where(line => line != null).ToList();
+
+        /// <summary>One indented line per process, for assertion messages.</summary>
+        static string Listing(List<string> lines) => string.Concat(lines.Select(line => "\n  " + line));
 
         /// <summary>
         /// Lower-case hex, as the run info is compared against.
@@ -110,7 +148,8 @@
                 Assert.True(File.Exists(Path.Combine(ready.directory, "firmware.log")));
                 // Exactly two processes, the helper and the firmware, run from this checkout while
                 // the launch is alive.
-                Assert.Equal(2, Running());
+                var running = RunningLines();
+                Assert.True(running.Count == 2, $"Expected the helper and the firmware, found {running.Count}:" + Listing(running));
                 Assert.False(launch.Exited);
             }
             finally { launch.Dispose(); }
@@ -122,7 +161,8 @@
         {
             var clock = Stopwatch.StartNew();
             while (Running() > 0 && clock.Elapsed.TotalSeconds < 5) Thread.Sleep(50);
-            Assert.Equal(0, Running());
+            var left = RunningLines();
+            Assert.True(left.Count == 0, $"{left.Count} processes from this checkout still running after {clock.Elapsed.TotalSeconds:0.0} s:" + Listing(left));
         }
 
         /// <summary>
@@ -165,7 +205,25 @@
                 socket.ReceiveTimeout = 3000;
                 // ArduCopter sends first, so the constructor waits for its opening frame to learn
                 // where to reply; Betaflight is only written to.
-                if (profile.firmware == FirmwareKind.ArduCopter) Assert.True(ReadFrame(0));
+                if (profile.firmware == FirmwareKind.ArduCopter)
+                    Assert.True(ReadFrame(0), $"Opening ArduCopter frame refused ({received} bytes, frame {frame})");
+            }
+
+            /// <summary>Length of the last packet read, for the messages of refused packets.</summary>
+            int received;
+
+            /// <summary>
+            /// Reads one packet, and turns a socket error such as the 3 s timeout into one that
+            /// says what was awaited, on which port, and how far the exchange had got.
+            /// </summary>
+            int Receive(Func<int> read, string what)
+            {
+                try { return received = read(); }
+                catch (SocketException error)
+                {
+                    throw new IOException($"No {what} from {profile.firmware} on port {profile.ListenPort} " +
+                                          $"({error.SocketErrorCode}, timeout {socket.ReceiveTimeout} ms) after frame {frame}, sensor time {time:0.000} s", error);
+                }
             }
 
             bool ReadFrame(uint after)
@@ -173,7 +231,7 @@
                 // Resetting to Any accepts a packet from any sender and records that sender as the
                 // one to reply to.
                 remote = new IPEndPoint(IPAddress.Any, 0);
-                int bytes = socket.ReceiveFrom(input, ref remote);
+                int bytes = Receive(() => socket.ReceiveFrom(input, ref remote), "ArduCopter frame");
                 // True only for a valid packet whose frame number is above after; because of &&,
                 // frame changes only when the packet parses. With after 0, a first frame numbered
                 // 0 is rejected.
@@ -195,10 +253,12 @@
                     // An accepted line is answered with the next frame; the same frame again means refused.
                     uint last = frame;
                     socket.SendTo(output, wire.WriteArduPilot(output, sample, rc, true), SocketFlags.None, remote);
-                    // Keeps reading and drops repeats or older frames until a newer one arrives.
-                    while (!ReadFrame(last)) { }
+                    // Keeps reading and drops repeats or older frames until a newer one arrives,
+                    // counting what it drops for the message below.
+                    int skipped = 0;
+                    while (!ReadFrame(last)) skipped++;
                     // Requiring exactly last + 1 shows the line was accepted and not skipped past.
-                    Assert.Equal(last + 1, frame);
+                    Assert.True(frame == last + 1, $"Expected frame {last + 1}, got {frame} after {skipped} stale or refused packets");
                 }
                 else
                 {
@@ -206,7 +266,8 @@
                     // one PWM packet on the bound socket.
                     socket.SendTo(output, FirmwareWire.WriteBetaflightRc(output, sample.time, rc), SocketFlags.None, new IPEndPoint(IPAddress.Loopback, 9004));
                     socket.SendTo(output, FirmwareWire.WriteBetaflightState(output, sample), SocketFlags.None, new IPEndPoint(IPAddress.Loopback, 9003));
-                    Assert.True(FirmwareWire.ReadBetaflight(input, socket.Receive(input), Pwm, out Channels));
+                    int bytes = Receive(() => socket.Receive(input), "Betaflight PWM packet");
+                    Assert.True(FirmwareWire.ReadBetaflight(input, bytes, Pwm, out Channels), $"Betaflight PWM packet of {bytes} bytes refused");
                 }
                 return Pwm;
             }
@@ -284,13 +345,13 @@
         /// </summary>
         void Frames(int count) { for (int i = 0; i < count; i++) { host.Frame(); Thread.Sleep(1); } }
 
-        void RunUntil(Func<bool> condition)
+        void RunUntil(Func<bool> condition, Func<string> describe = null)
         {
             // Runs frames for up to 10 s, then asserts so a timeout fails with the condition still
-            // false.
+            // false, the time waited and, when given, a description of the state at that point.
             var clock = Stopwatch.StartNew();
             while (!condition() && clock.Elapsed.TotalSeconds < 10) Frames(1);
-            Assert.True(condition());
+            Assert.True(condition(), $"Still false after {clock.Elapsed.TotalSeconds:0.0} s: {describe?.Invoke()}");
         }
 
         [Fact]
@@ -305,7 +366,7 @@
             string trace;
             try
             {
-                RunUntil(() => session.Ready);
+                RunUntil(() => session.Ready, () => "status " + session.Status);
                 Assert.Equal("arducopter", session.RunInfo.engine);
                 Assert.StartsWith(Path.Combine(host.Data, "Data", "SitlRuns"), session.RunDirectory);
                 // Before arming, the first output is at its minimum of 1000.
@@ -321,7 +382,9 @@
                 Frames(30);
                 float ground = app.Drone.Body.position.y;
                 app.Radio.KeyboardThrottle = 0.8f;
-                RunUntil(() => app.Drone.Body.position.y > ground + 1);
+                RunUntil(() => app.Drone.Body.position.y > ground + 1,
+                         () => $"height {app.Drone.Body.position.y} (ground {ground}), output {session.OutputPwm[0]}, " +
+                               $"rejected {session.Rejected}, status {session.Status}");
                 // Throttle 0.8 gives 1000 + 0.8 × 1000 = 1800.
                 Assert.Equal(1800, session.OutputPwm[0]);
                 Assert.Equal(0, session.Rejected);
@@ -334,7 +397,10 @@
             var rows = File.ReadAllLines(trace);
             Assert.StartsWith("flight_time_s,sitl_time_s,actuator_hz", rows[0]);
             // At least one trace row must hold 2000 in column 18 and 1800 in column 28.
-            Assert.Contains(rows, row => row.Split(',')[18] == "2000" && row.Split(',')[28] == "1800");
+            // On failure the message shows the header, which names those columns, and the last rows.
+            Assert.True(rows.Any(row => row.Split(',')[18] == "2000" && row.Split(',')[28] == "1800"),
+                        $"No row with 2000 in column 18 and 1800 in column 28 among {rows.Length} rows; header and last rows:\n" +
+                        string.Join("\n", rows.Take(1).Concat(rows.Skip(Math.Max(1, rows.Length - 5)))));
             Assert.Empty(EngineLoop.Errors);
         }
 
